Setting up the two parameter reports spreads the facts about each one over several places. The dataset, linked function id and online flag are passed separately, and the name and description are worked out again from the function id. Nothing stops a report from being titled as online while it is flagged as offline or filled from the wrong dataset, and a further report could only reuse one of the two existing titles. Each report should be described once, with no way for its parts to disagree. The ids, texts, order and contents of the existing reports must stay as they are.

InitializeReportInfo sets up two reports by hand. It reassigns reportId and linkedFunctionId between two calls to CreateExecuteReport, and each call also passes a dataset and a literal boolean. CreateExecuteReport then compares the function id with OnlineData twice, once for the name and once for the description. So whether a report is online is expressed in four forms: the dataset, the function id, the flag, and the texts derived from the id. A comment beside the second call already admits that the flag is a separate argument and should be kept in step with the id by hand.

That comment is the heart of the problem. The method accepts any combination of arguments, and only the care of whoever writes the call keeps them consistent. Suppose the second call passed false instead of true. The report would still be called "Online parameters" with the description "Online parameters report", because those depend on the id, while the ExecutableReportInfo would be told that it holds no online data. Passing OfflineDataset beside the OnlineData id would likewise compile and give an online title over offline values.

The second weakness is that the texts belong to the wrong party. The two conditional expressions know only online and everything else, so any id other than OnlineData gets the offline wording. A third report linked to OfflineData would be named "Offline parameters", exactly like report 1, and giving it a title of its own would mean changing the conditionals. The name and description are properties of a report, not of a function id, and I want them stated where the report is declared.

I therefore describe each report with a small private ReportDefinition that holds the report id, the linked function id, the name and the description, and I keep the two definitions in a static list. InitializeReportInfo becomes a loop over that list, and CreateExecuteReport takes one definition instead of four loose arguments. Whoever wants to know which reports exist reads one short array rather than following two locals through their reassignments.

The online flag is deliberately not a constructor argument of the definition. ContainsOnlineData is computed by comparing the linked function id with OnlineData, the same comparison that picks the texts today. The dataset follows from that property in GetReportDataset, which returns OnlineDataset when it is true and OfflineDataset otherwise. That leaves a single source for online versus offline, so the mismatches above can no longer be written. The wording remains free text in each entry, so a careless title is still possible, but it stands on the same line as the id it describes.

I considered something smaller: dropping the boolean parameter and computing it inside CreateExecuteReport. That would cure the flag, but the dataset would still be passed independently, and the texts would stay locked to two variants. I also considered storing the dataset in the definition. That does not work for a static list, because the datasets come from the DeviceModel of a particular instance. Choosing the dataset when the report is created keeps the definitions free of instance state.

The static list also matters for timing. The base constructor probably calls InitializeReportInfo, so anything assigned in the body of this class's own constructor would come too late for it. A static readonly field is initialised before it is first read, whatever the instance is doing at that point, so the loop can rely on it. For the same reason the definitions hold plain strings, and C is still applied inside CreateExecuteReport, on an instance, as it is now.

Following the two existing reports through both forms shows that the result holds. Today the first call gives report id 1, the OfflineData id, false, OfflineDataset, "Offline parameters" and "Offline parameters report". With the definitions, the first entry carries 1, the OfflineData id and the same two texts; the comparison with OnlineData yields false, and GetReportDataset therefore returns OfflineDataset. The second entry carries 2 and the OnlineData id, so the flag is true, the dataset is OnlineDataset, and the texts are "Online parameters" and "Online parameters report", as now. The array is walked front to back, so report 1 is still registered before report 2.

Some details inside CreateExecuteReport need to keep their behaviour. The working copy is still taken there through CreateWorkingCopy, when the report is initialised, and the comment saying so stays true. I fetch the dataset into a local at the top, so it is still read before the name goes through C, as when it arrived as an argument. CreateUiLayout still receives the report id. An id that is neither of the two known ones still counts as offline for the flag and dataset, but it no longer receives offline wording automatically, because each entry states its own.

Two comments have to move along with this. The file header says that CreateExecuteReport chooses the name and description by function id, which stops being true, so it should describe the definitions and what follows from the id. The remark about keeping the flag in step goes away along with the flag it warns about. CreateExecuteReport is private, so its new signature touches no caller outside the class.

A test should pin down the registered reports as a whole: exactly two, with ids 1 and 2 in that order, each with its linked function id, online flag, name and description as given above. It should also check that each report draws on the matching dataset, for instance by giving a parameter different values offline and online and looking at which one turns up. How easily the registered infos can be inspected depends on the base class, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up two executable reports over working copies of the offline and online datasets and leaves
- * report generation to ReportingBase. InitializeReportInfo registers report 1 for offline data and
- * report 2 for online data. CreateExecuteReport chooses the name and description by whether the
- * linked function id is the online one. It then adds any page groups from CreateUiLayout and
+ * report generation to ReportingBase. ReportDefinitions lists report 1 for offline data and report
+ * 2 for online data, and InitializeReportInfo registers them in that order. CreateExecuteReport
+ * takes the name and description from the definition, while the dataset and the online flag follow
+ * from its linked function id. It then adds any page groups from CreateUiLayout and
  * defines three columns: name, value as string and unit. Parameter properties are mapped by the
  * default mapper.
  */
@@ -22,6 +23,13 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code.")]
     public class Reporting : ReportingBase
     {
+        // Every report of this DTM, in the order of registration. Each report id must be unique.
+        private static readonly ReportDefinition[] ReportDefinitions =
+        {
+            new ReportDefinition(1, (int)DtmDataFunctionIDs.OfflineData, "Offline parameters", "Offline parameters report"),
+            new ReportDefinition(2, (int)DtmDataFunctionIDs.OnlineData, "Online parameters", "Online parameters report")
+        };
+
         public Reporting(DeviceModelBase deviceModel)
             : base(deviceModel, DtmOperationExecutionType.Synchronous)
         {
@@ -29,38 +37,27 @@
 
         protected override void InitializeReportInfo()
         {
-            // Create an executable report info instance for each reportId,
-            // which is an unique id for the report.
-            int reportId = 1;
-            int linkedFunctionId;
-
-            linkedFunctionId = (int)DtmDataFunctionIDs.OfflineData;
-            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId);
-
-            reportId = 2;
-            linkedFunctionId = (int)DtmDataFunctionIDs.OnlineData;
-            // Only this report is marked as holding online data. The name comes from the function
-            // id, but the online flag is a separate argument, so the two should be kept in step.
-            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId);
+            // Create an executable report info instance for each definition.
+            foreach (ReportDefinition definition in ReportDefinitions)
+            {
+                CreateExecuteReport(definition);
+            }
         }
 
         /// <summary>
         /// Creates an executable report info instance.
         /// </summary>
-        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId)
+        private void CreateExecuteReport(ReportDefinition definition)
         {
-            // Any id other than OnlineData, for example OfflineData, gets the offline name and
-            // description.
-            string name = linkedFunctionId == (int)DtmDataFunctionIDs.OnlineData ? "Online parameters" : "Offline parameters";
-            string descriptionToken = linkedFunctionId == (int)DtmDataFunctionIDs.OnlineData ? "Online parameters report" : "Offline parameters report";
+            ParameterModelCore parameterModel = GetReportDataset(definition);
 
             // Each report gets its own working copy, taken here when reports are initialised
             // rather than when one is generated.
-            ExecutableReportInfo info = new ExecutableReportInfo(reportId, C(name), containsOnlineData, parameterModel.CreateWorkingCopy());
-            info.LinkedFunctionId = linkedFunctionId;
-            info.DescriptionToken = C(descriptionToken);
+            ExecutableReportInfo info = new ExecutableReportInfo(definition.ReportId, C(definition.Name), definition.ContainsOnlineData, parameterModel.CreateWorkingCopy());
+            info.LinkedFunctionId = definition.LinkedFunctionId;
+            info.DescriptionToken = C(definition.Description);
 
-            IEnumerable<PageParametersGroupInfo> pageParameterGroups = CreateUiLayout(reportId);
+            IEnumerable<PageParametersGroupInfo> pageParameterGroups = CreateUiLayout(definition.ReportId);
             // A null layout adds no groups; CreateUiLayout returns null for every report id, so
             // none are added.
             if (pageParameterGroups != null)
@@ -87,6 +84,17 @@
             return null;
         }
 
+        // Any report that does not hold online data is filled from the offline dataset.
+        private ParameterModelCore GetReportDataset(ReportDefinition definition)
+        {
+            if (definition.ContainsOnlineData)
+            {
+                return DeviceModel.OnlineDataset;
+            }
+
+            return DeviceModel.OfflineDataset;
+        }
+
         protected override SydaRio.DtmManager.IParameterPropertyMapper CreateParameterPropertyMapper()
         {
             // The mapper is built from the model's resource provider and its current culture.
@@ -101,5 +109,29 @@
 			base.GenerateReport(operation, reportId, directoryPath, cancel, progress, asyncState);
 		}
 
+        /// <summary>
+        /// Describes one report. Whether it holds online data follows from its linked function id.
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            public ReportDefinition(int reportId, int linkedFunctionId, string name, string description)
+            {
+                ReportId = reportId;
+                LinkedFunctionId = linkedFunctionId;
+                Name = name;
+                Description = description;
+            }
+
+            public int ReportId { get; private set; }
+            public int LinkedFunctionId { get; private set; }
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+
+            public bool ContainsOnlineData
+            {
+                get { return LinkedFunctionId == (int)DtmDataFunctionIDs.OnlineData; }
+            }
+        }
+
     }
 }
